The doughnut series start/sweep angle verification keeps its set of supported angles in two separate places: the code that reads an angle by property name, and the code that offers the quick tasks. Only comments and a hand-kept array length hold the two together, so a change to one side can leave an angle that is offered but cannot be verified, or the reverse. Each angle should be declared once, with both sides following from that declaration. Existing property names, returned values, quick task order and the error for unknown names must stay exactly as they are.

The class answers two questions about a doughnut series: what value a given angle has, and which quick tasks to offer. Today each answer carries its own list. GetValueByProperty has a switch with the cases "DoughnutStartAngle" and "DoughnutSweepAngle", while GetQuickTasks allocates an array of two and fills slot 0 with the start task and slot 1 with the sweep task. Nothing in the code connects them. The header comment merely says that the two cases match the two tasks, and another comment asks the reader to keep the array length in step.

The present pairing is correct, so this is a matter of how easily it breaks rather than a wrong result. Suppose a third angle is introduced. A new case without a new slot gives a value that can be read but is never offered. Growing the array to three without filling the last slot hands callers a null task. Filling work[2] without growing the array throws an IndexOutOfRangeException. The compiler accepts all three, and the only protection is a comment that someone has to read.

I want one declaration per angle, holding the three things that belong together: the property name, the way to read the value from the series, and the way to build the quick task. A small private nested class, AngleEntry, carries them, and a static array called Angles lists the two entries. The constructor of AngleEntry takes all three parts, so a new entry that forgets its reader or its task does not compile. That is the guarantee the comments try to give by hand.

The lighter alternative is to keep the switch and replace only the fixed-size array with an array initializer. That removes the length to maintain, but the names and the tasks still live in two lists, so the main weakness stays. Reflection on the property name goes the other way and is too loose: it would accept any public property of the series, and names that fail today would start returning values. Explicit lambdas keep the set closed and let the compiler check each property access.

A dictionary keyed by name looks natural for the lookup, but I prefer an array for two reasons. The order of the quick tasks is something a user probably sees, and an array states that order outright. The second reason is the null name. A switch on a null string matches no case and falls through to the InvalidOperationException, whereas a dictionary lookup with a null key throws ArgumentNullException. A plain loop comparing with == treats null as just another name that matches nothing. With two entries, lookup speed is no argument either way.

Two inputs show that the results hold. For "DoughnutSweepAngle" on a series whose sweep is 270, the present switch takes its second case and returns 270. The loop passes over the first entry, matches the second, and its reader returns the same 270. For "StartAngle", neither case matches today and the method throws with the text "Unhandled property verification scenario! Property: [StartAngle]."; in the new form neither entry matches, the loop ends, and the same throw statement runs. The == operator on strings is ordinal and case-sensitive, just like the switch, so "doughnutstartangle" is still refused.

The order of work inside GetValueByProperty matters a little. The cast of ControlElement happens before the name is examined, so an unknown name on an element that cannot be cast fails at the cast. I leave that line where it is, ahead of the loop, so that the same failure still comes first. GetQuickTasks also keeps its habit of building new objects: the table stores a delegate that creates the task, not a task instance, so two calls never share a task or an array.

The class is marked Serializable and has a DataContract name, so I have to be careful about state. The table is a static field, and static fields take no part in either form of serialization; the contract name and the instance data are untouched. Both constructors keep their signatures. I know that the quick task code constructs this class with exactly the two names held in the table, and those calls keep compiling and behaving as they do. The delegates are the standard Func types, which need System.Core; the code already uses var, so the project is probably on a framework that has them, but that is worth confirming in the build.

The series type has a long qualified name, and the table needs it in both the field and the constructor parameter. An alias next to the existing FrameworkElement alias keeps those signatures readable. Some comments have to move with the code as well: the header sentence about matching switch cases becomes false, the remark about neither case no longer describes a switch, and the constructor summary speaks of two angles where the table is now the authority.

A test should pin down the behaviour that must not move. GetQuickTasks returns two tasks, the start angle task first and the sweep angle task second, and a second call returns different instances. Reading each of the two names yields the matching property of a series whose start and sweep differ, so that a swapped reader is caught. An unknown name and a null name both raise InvalidOperationException, with the name between the brackets in the first case and nothing between them in the second.

@@ -3,7 +3,8 @@
  * verification, with one quick task per angle. Both constructors give the base descriptor the
  * "doughnut" tag and the ChartSeriesDoughnut type. When the verification runs, GetValueByProperty
  * casts the held ControlElement to that type and returns the angle selected by the property name.
- * The two switch cases match the two quick tasks that GetQuickTasks returns.
+ * The Angles table declares each angle once, with its property name, its reader and its quick task.
+ * GetValueByProperty and GetQuickTasks both work from that table.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,6 +19,7 @@
 using ArtOfTest.WebAii.Silverlight;
 using ArtOfTest.WebAii.Silverlight.UI;
 using FrameworkElement = ArtOfTest.WebAii.Silverlight.FrameworkElement;
+using ChartSeriesDoughnut = Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut;
 
 using Telerik.WebAii.Controls.Xaml;
 using Telerik.WebAii.Design.Translators.Xaml.Common;
@@ -32,6 +34,33 @@
 	public class DoughnutSeriesStartSweepAngleVerification : RadControlDoublePropertyVerificationDescriptor, IQuickTasks
 	{
         /// <summary>
+        /// One verifiable angle: its property name, how to read it and how to build its quick task.
+        /// </summary>
+        private sealed class AngleEntry
+        {
+            public readonly string PropertyName;
+            public readonly Func<ChartSeriesDoughnut, object> Read;
+            public readonly Func<IQuickTask> CreateQuickTask;
+
+            public AngleEntry(string propertyName, Func<ChartSeriesDoughnut, object> read, Func<IQuickTask> createQuickTask)
+            {
+                PropertyName = propertyName;
+                Read = read;
+                CreateQuickTask = createQuickTask;
+            }
+        }
+
+        // Every angle this class can verify. The order here is the order of the quick tasks.
+        // To support another angle, add one entry; nothing else in this class has to change.
+        private static readonly AngleEntry[] Angles = new AngleEntry[]
+        {
+            new AngleEntry("DoughnutStartAngle", series => series.DoughnutStartAngle,
+                () => new DoughnutSeriesStartAngleQuickTask()),
+            new AngleEntry("DoughnutSweepAngle", series => series.DoughnutSweepAngle,
+                () => new DoughnutSeriesSweepAngleQuickTask())
+        };
+
+        /// <summary>
         /// The parameterless form passes only the tag and the series type.
         /// </summary>
         public DoughnutSeriesStartSweepAngleVerification()
@@ -40,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The description comes from the caller, because one class verifies either of the two
-		/// angles.
+		/// The description comes from the caller, because one class verifies every angle in the
+		/// Angles table.
 		/// </summary>
 		public DoughnutSeriesStartSweepAngleVerification( FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("doughnut", element, value, typeof(Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut), propertyName, propertyDescription)
@@ -53,16 +82,13 @@
             var selectedChart = this.ControlElement.CastAs<Telerik.WebAii.Controls.Xaml.Charting.Series.ChartSeriesDoughnut>();
             // For example, "DoughnutStartAngle" returns DoughnutStartAngle and
             // "DoughnutSweepAngle" returns DoughnutSweepAngle. Shorter names such as "StartAngle",
-            // or a null name, match neither case.
-            switch (name)
+            // or a null name, match no entry.
+            foreach (AngleEntry angle in Angles)
             {
-
-                case "DoughnutStartAngle":
-                    return selectedChart.DoughnutStartAngle;
-
-                case "DoughnutSweepAngle":
-                    return selectedChart.DoughnutSweepAngle;
-
+                if (angle.PropertyName == name)
+                {
+                    return angle.Read(selectedChart);
+                }
             }
             // Unhandled names fail here and carry the name in the message, so a mistyped property
             // name shows up at verify time.
@@ -76,11 +102,12 @@
 
         public IQuickTask[] GetQuickTasks()
         {
-            // A new two-slot array is built on each call. Keep its length in step with the number
-            // of tasks filled in below.
-            var work = new IQuickTask[2];
-            work[0] = new DoughnutSeriesStartAngleQuickTask();
-            work[1] = new DoughnutSeriesSweepAngleQuickTask();
+            // A new array with new tasks is built on each call, one task per entry in Angles.
+            var work = new IQuickTask[Angles.Length];
+            for (int i = 0; i < Angles.Length; i++)
+            {
+                work[i] = Angles[i].CreateQuickTask();
+            }
 
             return work;
         }
